Importing the same model twice leaves duplicate systems in the project. CreateNewSystem always builds a fresh system, even when the project already holds one with that name and classification, or when the same import has just created one and not saved it yet.

Callers of ImportSystemsManager need a way to ask for a system by name and classification. It should return the existing or still unsaved system, and create one only when neither exists. Nameless systems must stay separate. A saved system whose classification code is unknown need not be found again. CreateNewSystem, Save results and GetSystemsByClassification must behave as today.

CreateNewSystem builds a new Domain.System on every call, fills Name and ProjectId, sets the classification value if the code is known, and wraps the result. Nothing in it asks whether such a system is already there. Save then hands whatever it receives to systemPersister. So the manager can create and store systems, but it gives no help in recognising one that a previous import has already stored.

The pieces for recognising one are mostly present. GetSystemsByClassification resolves the code to an entry and loads the systems filtered by that entry, so a caller could search that result by name. That covers only stored systems, though. A system that was created a moment ago and is still unsaved exists only as the wrapper that CreateNewSystem returned, and the manager keeps no reference to it. Every caller would have to solve that half alone, so I think the whole lookup belongs in the manager.

I add a public method, GetOrCreateSystem, beside CreateNewSystem instead of changing what CreateNewSystem does. Its name promises a new system, and existing callers may rely on getting one. The client's import view model wrapper constructs ImportSystemsManager directly, so it can reach a new public method on the class, and the constructor parameters stay as they are. I do not add the method to the IImportSystemsManager interface here, because other implementations of it probably exist, at least in tests, and would stop compiling.

The lookup has three stages. First I check the systems that this manager has built through GetOrCreateSystem and not yet saved. Then, if the code resolves to a classification entry, I search the stored systems of that entry. Only when both come up empty do I build a new system and remember it as pending. Checking the pending list first also avoids a query for a system that is already in hand.

Take the name "Supply 01" with the code "57", asked for twice before any save. Today two calls to CreateNewSystem give two separate Domain.System objects, both named "Supply 01", and saving both sends both to the persister. With GetOrCreateSystem the first call builds the system and the second returns the very same wrapper, so there is one object to save. If a later import uses a fresh manager, its pending list is empty, the search finds the stored "Supply 01", and no third system appears.

Save has to take part, because a pending system must stop being pending once it is stored. I remove it only when the persister returns true. If the result is false, the system stays pending, so the next request returns the same instance and the caller can try again. I match by reference on the wrapped Domain.System and not on the wrapper, since a caller might pass a different wrapper around the same system. Save still returns exactly what the persister returned, and a system that came from CreateNewSystem simply matches nothing in the list.

The stored search compares Name and ProjectId, the same two properties that CreateNewSystem fills. The mapper builder is probably already limited to the current project, but the query shows only the classification filter, and importing into another project's system would be worse than one extra comparison. Both properties have to be populated by the query for the match to work. They are probably basic columns that are always loaded, but that still has to be checked against the mapper.

Projects that have already been imported twice may hold several stored systems with the same name and classification. The query specifies no order, so taking the first row could pick a different system on each run. I order by Id and take the lowest. With stored duplicates under the ids 41 and 17, the method returns 17 every time, provided both belong to the project. It does not merge or delete the others, because that is a separate decision.

Names are compared exactly, so "Supply 01" and "supply 01" remain two systems. Ignoring case could merge systems that the model keeps apart, which is harder to undo than a duplicate. A null or empty name gets its own rule: two nameless systems would otherwise compare as equal and collapse into one, although nothing says they are the same. For those, GetOrCreateSystem goes straight to CreateNewSystem and does not remember the result.

An unknown code leaves a limit that I accept. Such a system carries no classification value, so there is no entry to filter by. While it is unsaved, the pending list still finds it, because I keep the requested code next to the wrapper. After a successful save it can no longer be found, and the next request builds another one. Searching every unclassified system by name could return one that was meant for a different code, so I prefer the duplicate there and say so in the comment.

Two private helpers keep the paths consistent. BuildSystem takes over the body of CreateNewSystem and receives the resolved entry, so GetOrCreateSystem resolves the code once and uses the entry both for searching and for building. LoadSystems takes over the query from GetSystemsByClassification, with the same filter, the same attribute and the same lazy Select. GetSystemsByClassification keeps its empty list for an unknown code and otherwise returns what LoadSystems gives it.

Tests should pin down that two requests before a save return the same instance, and that a stored match is returned with the lowest Id when there are several. They should also cover a Save that returns false followed by another request, which must give the same instance, and a match from another project, which must be ignored. Two requests with an empty name must give two systems. Finally, CreateNewSystem called twice with the same arguments must still give two separate systems.

@@ -2,8 +2,9 @@
  * Creates, loads and saves the project's systems for the import and wraps them with their
  * classifications. The classification attribute definition is resolved once in the constructor
  * from the cache manager's classification type. It is then used for setting, filtering and loading
- * systems. CreateNewSystem only builds a system in memory; Save writes it through the persister
- * and returns the persister's result.
+ * systems. CreateNewSystem only builds a system in memory; GetOrCreateSystem does so only when
+ * neither an unsaved nor a stored system matches the name and classification. Save writes a
+ * system through the persister and returns the persister's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 		private readonly SystemMapperBuilder systemMapperBuilder;
 		private readonly IDbItemPersister<Domain.System> systemPersister;
 
+		// Systems built by GetOrCreateSystem that no query can find yet.
+		private readonly List<PendingSystem> pendingSystems = new List<PendingSystem>();
+
 		public ImportSystemsManager(
 			IClassificationEntryCacheManager classificationEntryManager,
 			IImportComponentLoader componentLoader,
@@ -45,6 +49,30 @@
 
 		public IImportSystem CreateNewSystem(string name, IImportSystemClassification classification)
 		{
+			return BuildSystem(name, classification, classificationEntryManager.GetClassificationEntryByCode(classification.Code));
+		}
+
+		public IImportSystem GetOrCreateSystem(string name, IImportSystemClassification classification)
+		{
+			// Systems without a name cannot be told apart, so each one stays separate.
+			if (string.IsNullOrEmpty(name)) return CreateNewSystem(name, classification);
+
+			var pending = pendingSystems.FirstOrDefault(p => p.Code == classification.Code && p.ImportSystem.System.Name == name);
+			if (pending != null) return pending.ImportSystem;
+
+			// Stored systems can only be searched by a known code; with an unknown code a system
+			// is no longer found once it has been saved.
+			var entry = classificationEntryManager.GetClassificationEntryByCode(classification.Code);
+			var existingSystem = entry != null ? FindSystem(name, entry) : null;
+			if (existingSystem != null) return existingSystem;
+
+			var newSystem = BuildSystem(name, classification, entry);
+			pendingSystems.Add(new PendingSystem(classification.Code, newSystem));
+			return newSystem;
+		}
+
+		private IImportSystem BuildSystem(string name, IImportSystemClassification classification, ClassificationEntry classificationEntry)
+		{
 			var system = new Domain.System
 			{
 				Name = name,
@@ -53,7 +81,6 @@
 
 			// An unknown code leaves the system without a classification value, yet the returned
 			// wrapper still carries the passed classification.
-			var classificationEntry = classificationEntryManager.GetClassificationEntryByCode(classification.Code);
 			if (classificationEntry != null)
 			{
 				system.SetValue(classificationAttributeDefinition, classificationEntry);
@@ -64,7 +91,14 @@
 
 		public bool Save(IImportSystem system)
 		{
-			return systemPersister.Save(system.System);
+			var saved = systemPersister.Save(system.System);
+			if (saved)
+			{
+				// A system that could not be saved stays pending, so it can be requested again.
+				pendingSystems.RemoveAll(p => ReferenceEquals(p.ImportSystem.System, system.System));
+			}
+
+			return saved;
 		}
 
 		public IEnumerable<IImportSystem> GetSystemsByClassification(IImportSystemClassification classification)
@@ -73,6 +107,20 @@
 			// An unknown code yields an empty list instead of running a query.
 			if (entry == null) return new List<IImportSystem>();
 
+			return LoadSystems(entry);
+		}
+
+		private IImportSystem FindSystem(string name, ClassificationEntry entry)
+		{
+			// Earlier imports may have left duplicates; the lowest id makes the choice stable.
+			return LoadSystems(entry)
+				.Where(s => s.System.Name == name && s.System.ProjectId == project.Id)
+				.OrderBy(s => s.Id)
+				.FirstOrDefault();
+		}
+
+		private IEnumerable<IImportSystem> LoadSystems(ClassificationEntry entry)
+		{
 			// Loads matching systems with the classification attribute so each wrapper can read
 			// its entry; the Select is lazy, so wrappers are built on each enumeration.
 			return systemMapperBuilder
@@ -103,5 +151,18 @@
 			// Returns null for an unknown code.
 			return entry != null ? new ImportSystemClassification(entry) : null;
 		}
+
+		// An unsaved system together with the classification code it was requested with.
+		private class PendingSystem
+		{
+			public PendingSystem(string code, IImportSystem importSystem)
+			{
+				Code = code;
+				ImportSystem = importSystem;
+			}
+
+			public string Code { get; private set; }
+			public IImportSystem ImportSystem { get; private set; }
+		}
 	}
 }
